When intersecting a face with a segment, callers can choose whether a hit on the face's edge counts and which geometry tolerance to use. The ray and line variants give no such choice: they always reject edge hits and always use the default tolerance. The yes/no checks, including the segment one, never offer these choices either. Code that casts rays or lines at faces, for example when picking or snapping, therefore misses hits that land on a boundary. All six face intersection entry points should take the same edge and tolerance choices, and existing calls should behave as they do now.

Today there are three public IntersectionWith overloads, one each for Segment3, Ray3 and Line3, and three Intersects overloads built on them. All of them go through the private generic IntersectionWith. That helper finds the hit with the face's plane and keeps it only if ContainsFace3.Contains accepts it, using the acceptOnEdge and tolerance values it was given. The helper already takes both values as optional parameters, so the machinery is in place. Only the segment overload passes them on, and the comment inside it says so: the ray and line overloads always use false and null.

The gap is in the public surface, not in the logic. A caller holding a Ray3 or a Line3 cannot ask for boundary hits to count, and cannot supply a tolerance. The only way around it is to call the plane intersection and the containment check by hand, which repeats what this class exists to do. The three Intersects methods have the same hole. Even the segment one calls IntersectionWith(face, segment) with no extra arguments, so a yes/no answer for an edge hit is not available for any primitive.

I want the same two optional parameters, bool acceptOnEdge = false and GeometryTolerance? tolerance = null, on the ray and line IntersectionWith overloads and on all three Intersects overloads. Each one forwards them unchanged: the IntersectionWith overloads pass them to the private helper, and the Intersects overloads pass them to the matching IntersectionWith. The defaults match what the code uses today, so every existing call that passes only a face and a primitive gets exactly the same result. The comment in the segment overload becomes false once the ray and line overloads also forward the values, so I remove it rather than reword it.

The code suggests another route: leave the current signatures alone and add separate overloads that take the extra arguments. I prefer optional parameters. The segment overload already uses that pattern, so all six methods end up with the same shape. Separate overloads would double the method count and would also clash with the optional-parameter segment overload when called with two arguments. Tie-breaking would still pick the right method, but it would be a confusing set of overloads to maintain. The cost of optional parameters is binary compatibility: an assembly compiled against the old two-argument signatures must be rebuilt, although its source compiles unchanged. I found no callers of these methods, so that cost looks acceptable.

I checked overload resolution after the change. Inside the ray overload, the call to IntersectionFace3.IntersectionWith with five arguments cannot bind to any public overload, because each has at most four parameters. It binds to the private generic, with TPrimitive inferred from the ray as before. Inside Intersects, a call with face, segment, acceptOnEdge and tolerance binds to the public segment overload. The generic cannot take it, because its third parameter is a Func and a bool does not convert to one. The ray and line forms resolve the same way. The method group IntersectionPlane3.IntersectionWith is converted exactly as before.

For an example, take a face that is the unit square in the z = 0 plane, with corners (0,0,0) and (1,1,0), and a ray starting at (1, 0.5, 1) pointing along (0, 0, -1). The plane hit is (1, 0.5, 0), which lies on the square's edge. Under the present code, IntersectionWith(face, ray) calls Contains with acceptOnEdge false, which probably rejects the boundary point, so the result is null and Intersects(face, ray) is false. Under the new code those two-argument calls give the same null and false. IntersectionWith(face, ray, true) returns (1, 0.5, 0), and Intersects(face, ray, true) returns true, assuming Contains accepts edge points when asked, which its use in the segment path suggests.

Now take a line through (0.5, 0.5, 5) with direction (0, 0, 1). The plane hit is (0.5, 0.5, 0), inside the square. Both today and after the change, the result is that point whatever acceptOnEdge is set to. The flag only matters on the boundary, and a tolerance only matters near it. A line or ray parallel to the plane still yields no plane hit, so the helper returns null before containment is checked. That does not change either.

Nothing else in the class needs to move. The private helper's own comment, that the plane hit is found first and kept only if the face contains it, is still accurate. The documentation for the new parameters should reuse the wording from the segment overload so all six methods read alike. The Intersects overloads should document the two parameters as well.

Tests should pin down three things. First, for each of the three primitives, the two-argument IntersectionWith and Intersects calls give the same results as before on an interior hit, an edge hit and a miss. Second, passing true for acceptOnEdge turns an edge hit into a result for rays and lines, not just segments, and the Intersects overloads agree with IntersectionWith for the same arguments. Third, a tolerance passed through Intersects reaches the containment check. A point just outside the edge should count as a hit under a loose tolerance with acceptOnEdge true, and be rejected under the default.

@@ -15,8 +15,6 @@
         /// <returns>The intersection vector.</returns>
         public static Vector3? IntersectionWith(this Face3 face, Segment3 segment, bool acceptOnEdge = false, GeometryTolerance? tolerance = null)
         {
-            // Only the segment overload forwards acceptOnEdge and tolerance. The ray and line
-            // overloads always use false and null.
             return IntersectionFace3.IntersectionWith(face, segment, Tekla.Common.Geometry.IntersectionPlane3.IntersectionWith, acceptOnEdge, tolerance);
         }
 
@@ -25,10 +23,12 @@
         /// </summary>
         /// <param name="face">The face.</param>
         /// <param name="ray">The ray.</param>
+        /// <param name="acceptOnEdge">if set to <c>true</c> can the intersection vector be on the edge of the face (or cut line).</param>
+        /// <param name="tolerance">The tolerance.</param>
         /// <returns>The intersection vector.</returns>
-        public static Vector3? IntersectionWith(this Face3 face, Ray3 ray)
+        public static Vector3? IntersectionWith(this Face3 face, Ray3 ray, bool acceptOnEdge = false, GeometryTolerance? tolerance = null)
         {
-            return IntersectionFace3.IntersectionWith(face, ray, Tekla.Common.Geometry.IntersectionPlane3.IntersectionWith);
+            return IntersectionFace3.IntersectionWith(face, ray, Tekla.Common.Geometry.IntersectionPlane3.IntersectionWith, acceptOnEdge, tolerance);
         }
 
         /// <summary>
@@ -36,10 +36,12 @@
         /// </summary>
         /// <param name="face">The face.</param>
         /// <param name="line">The line.</param>
+        /// <param name="acceptOnEdge">if set to <c>true</c> can the intersection vector be on the edge of the face (or cut line).</param>
+        /// <param name="tolerance">The tolerance.</param>
         /// <returns>The intersection vector.</returns>
-        public static Vector3? IntersectionWith(this Face3 face, Line3 line)
+        public static Vector3? IntersectionWith(this Face3 face, Line3 line, bool acceptOnEdge = false, GeometryTolerance? tolerance = null)
         {
-            return IntersectionFace3.IntersectionWith(face, line, Tekla.Common.Geometry.IntersectionPlane3.IntersectionWith);
+            return IntersectionFace3.IntersectionWith(face, line, Tekla.Common.Geometry.IntersectionPlane3.IntersectionWith, acceptOnEdge, tolerance);
         }
 
         /// <summary>
@@ -47,10 +49,12 @@
         /// </summary>
         /// <param name="face">The face.</param>
         /// <param name="segment">The segment.</param>
+        /// <param name="acceptOnEdge">if set to <c>true</c> can the intersection vector be on the edge of the face (or cut line).</param>
+        /// <param name="tolerance">The tolerance.</param>
         /// <returns>True, if they are intersecting, otherwise - false.</returns>
-        public static bool Intersects(this Face3 face, Segment3 segment)
+        public static bool Intersects(this Face3 face, Segment3 segment, bool acceptOnEdge = false, GeometryTolerance? tolerance = null)
         {
-            return IntersectionFace3.IntersectionWith(face, segment).HasValue;
+            return IntersectionFace3.IntersectionWith(face, segment, acceptOnEdge, tolerance).HasValue;
         }
 
         /// <summary>
@@ -58,10 +62,12 @@
         /// </summary>
         /// <param name="face">The face.</param>
         /// <param name="ray">The ray.</param>
+        /// <param name="acceptOnEdge">if set to <c>true</c> can the intersection vector be on the edge of the face (or cut line).</param>
+        /// <param name="tolerance">The tolerance.</param>
         /// <returns>True, if they are intersecting, otherwise - false.</returns>
-        public static bool Intersects(this Face3 face, Ray3 ray)
+        public static bool Intersects(this Face3 face, Ray3 ray, bool acceptOnEdge = false, GeometryTolerance? tolerance = null)
         {
-            return IntersectionFace3.IntersectionWith(face, ray).HasValue;
+            return IntersectionFace3.IntersectionWith(face, ray, acceptOnEdge, tolerance).HasValue;
         }
 
         /// <summary>
@@ -69,10 +75,12 @@
         /// </summary>
         /// <param name="face">The face.</param>
         /// <param name="line">The line.</param>
+        /// <param name="acceptOnEdge">if set to <c>true</c> can the intersection vector be on the edge of the face (or cut line).</param>
+        /// <param name="tolerance">The tolerance.</param>
         /// <returns>True, if they are intersecting, otherwise - false.</returns>
-        public static bool Intersects(this Face3 face, Line3 line)
+        public static bool Intersects(this Face3 face, Line3 line, bool acceptOnEdge = false, GeometryTolerance? tolerance = null)
         {
-            return IntersectionFace3.IntersectionWith(face, line).HasValue;
+            return IntersectionFace3.IntersectionWith(face, line, acceptOnEdge, tolerance).HasValue;
         }
 
         private static Vector3? IntersectionWith<TPrimitive>(this Face3 face, TPrimitive value, Func<Tekla.Common.Geometry.Plane3, TPrimitive, Vector3?> getPlaneIntersectionWith, bool acceptOnEdge = false, GeometryTolerance? tolerance = null)
